Scanned records are typed into the focused window in one burst, with Enter keys in the middle. Many target programs (forms that jump to a new row, terminal screens, web pages) need a moment after Enter before they accept more input, so the first characters of the next field or record can get lost. Callers should be able to set a pause that follows every Enter. Typing must then continue after the pause, and records from different threads must still not mix. The default must stay exactly as today, with no pause and the whole text sent at once.

Today SetCharTokeyboard turns the text into a SendKeys string through ToSendKeys and hands the whole string to SendKeys.SendWait in one call, under objLock. Every line end, whether "\r", "\r\n" or a lone "\n", becomes one "{ENTER}", and SendWait plays the keys one after another as fast as the target takes them from the queue. Nothing separates the key that ends a record from the keys of the next field. When the target reacts to Enter by opening a new row, submitting a form or redrawing a screen, the keys that follow can land before it is ready. Callers have no way to slow this down.

I want an opt-in pause after each Enter, in milliseconds, as a public static setting on the class. It defaults to 0. When it is 0 the code takes exactly the current path: one SendWait with the whole string. That keeps every existing caller's behaviour unchanged until someone sets it. I clamp the setter to 0..5000 so a bad configured value cannot freeze typing for minutes. I read the value once into a local inside the lock so one text uses one consistent delay even if another thread changes the setting meanwhile. An int read is atomic, so no extra locking is needed for the field.

To pause after an Enter, the key string has to be sent in pieces, each ending with its Enter, with a Thread.Sleep between pieces. I could make ToSendKeys return a list of segments. But the single-string form is still what the zero-delay path wants, so I keep ToSendKeys as it is and split its result afterwards at each "{ENTER}". To make the split and the builder agree on the token, I introduce a constant for "{ENTER}" and use it in both places where ToSendKeys writes Enter today.

Splitting on the text "{ENTER}" is safe only if user data can never produce that sequence. ToSendKeys escapes every literal brace as "{{}" or "{}}". A scanned value that literally reads "{ENTER}" therefore becomes "{{}ENTER{}}". In that string the "E" is preceded by "}", never by a bare "{", so it holds no "{ENTER}" token and no false split is possible. "{TAB}" and the other escapes such as "{+}" do not contain the token either.

The whole sequence of pieces and sleeps stays inside the existing lock. That matters because the WiFi receive threads type concurrently. If the lock were released between pieces, a second record could slip in during the pause, which is exactly the interleaving the lock exists to prevent. So other senders wait through the pause, which is intended. The comment about sending one text whole before the next stays true. The try/catch around sending also still wraps everything, so a failure in any piece is logged through ClsFormInfo.LogError as before and the rest of that text is dropped.

I also sleep after a trailing Enter, not only between pieces. Some callers send the separator or "\r\n" as its own call and then the next record in a further call. The pause after the last Enter of one call is what protects the first keys of the next call, and since it happens inside the lock the next call cannot start early.

A worked example helps. The text "A001\r\n5\r\n" becomes "A001{ENTER}5{ENTER}" under both the present and the new lines. With the delay at 0 it still goes out as one SendWait of that string. With the delay at 200 it becomes SendWait("A001{ENTER}"), a 200 ms pause, SendWait("5{ENTER}"), and another 200 ms pause. The text "X\tY" has no Enter, so with any delay it is one piece "X{TAB}Y" sent once, with no pause. The text "\r" alone gives the single piece "{ENTER}" followed by one pause.

There is one cost to note. When the call comes from the UI thread, Thread.Sleep blocks the message loop for the pause. SendWait already blocks until the target has processed the keys, so callers already expect to wait, but a large delay with many lines would make the window feel stuck. The 5000 ms ceiling limits the damage, and the practical values are probably tens to a few hundred milliseconds. Using a timer or async sending would change the "returns when sent" contract the callers depend on, so I keep it synchronous.

Nothing else in the file needs to change beyond the two using directives, for the list type and for Thread. The class summary also gains a sentence describing the pause so the documentation matches. Method names and signatures stay the same, so every existing caller still compiles and behaves as before while the setting is 0.

A test should pin down several things. The splitter should turn "A001{ENTER}5{ENTER}" into exactly two pieces, and "a{ENTER}b" into "a{ENTER}" and "b". A string without Enter should come back as one piece, and escaped braces from a literal "{ENTER}" input should not be split. The setter should clamp -5 to 0 and 9000 to 5000. With the delay at 0, the string handed to SendWait should be identical to the one ToSendKeys produces.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Boundary.BRATANIA;
 
@@ -9,10 +11,38 @@
     /// 模拟键盘输出（键盘楔）：把扫描数据作为按键送到当前获得焦点的窗口。
     /// 调用方把条码、数量和分隔符拼成文本传入："\r"、"\r\n" 和单独的 "\n" 按回车键送出，"\t" 按 Tab 键送出，
     /// 其余字符按原样输入。调用来自界面线程，也来自 WiFi 的接收线程。
+    /// 可设置每个回车之后的等待时间，给目标窗口换行、换记录的时间；默认不等待。
     /// </summary>
     public static class clsKeyBoard
     {
         private static readonly object objLock = new object();
+
+        private const string ENTER_KEY = "{ENTER}";
+
+        private const int MAX_ENTER_DELAY = 5000;
+
+        private static int intEnterDelay = 0;
+
+        /// <summary>
+        /// 每送出一个回车后等待的毫秒数，让目标窗口处理完回车再接收后面的按键。
+        /// 0（默认）表示不等待，整段文本一次送出；小于 0 按 0、大于 5000 按 5000 处理。
+        /// </summary>
+        public static int EnterDelay
+        {
+            get { return intEnterDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                else if (value > MAX_ENTER_DELAY)
+                {
+                    value = MAX_ENTER_DELAY;
+                }
+                intEnterDelay = value;
+            }
+        }
 
         /// <summary>
         /// 把文本作为按键送到当前焦点窗口，送完（目标窗口处理完）才返回。
@@ -35,13 +65,51 @@
             {
                 try
                 {
-                    SendKeys.SendWait(keys);
+                    int delay = intEnterDelay;
+                    if (delay <= 0)
+                    {
+                        SendKeys.SendWait(keys);
+                    }
+                    else
+                    {
+                        // The lock stays held through the pauses, so no other record slips in between.
+                        foreach (string part in SplitAfterEnter(keys))
+                        {
+                            SendKeys.SendWait(part);
+                            if (part.EndsWith(ENTER_KEY, StringComparison.Ordinal))
+                            {
+                                Thread.Sleep(delay);
+                            }
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
                     ClsFormInfo.LogError(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// 把按键串在每个 {ENTER} 之后断开，每段以回车结尾（最后一段可以没有回车）。
+        /// 字面的花括号已转成 {{} 和 {}}，不会被当成回车。
+        /// </summary>
+        private static List<string> SplitAfterEnter(string keys)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            int pos;
+            while ((pos = keys.IndexOf(ENTER_KEY, start, StringComparison.Ordinal)) >= 0)
+            {
+                int end = pos + ENTER_KEY.Length;
+                parts.Add(keys.Substring(start, end - start));
+                start = end;
+            }
+            if (start < keys.Length)
+            {
+                parts.Add(keys.Substring(start));
+            }
+            return parts;
         }
 
         /// <summary>
@@ -57,7 +125,7 @@
                 switch (c)
                 {
                     case '\r':
-                        keys.Append("{ENTER}");
+                        keys.Append(ENTER_KEY);
                         // "\r\n" is one line end, so it gives one Enter.
                         if (i + 1 < text.Length && text[i + 1] == '\n')
                         {
@@ -65,7 +133,7 @@
                         }
                         break;
                     case '\n':
-                        keys.Append("{ENTER}");
+                        keys.Append(ENTER_KEY);
                         break;
                     case '\t':
                         keys.Append("{TAB}");
